Editing a product from the grid takes two steps today: select the row, then go up to the toolbar button. Double-clicking a product row should open it for editing directly, under the same permission rule, while double-clicking a column header should open nothing.

The constructor wires the grid to DataQuery and AfterColnumSet and gives vTextBox1 a KeyDown handler, but it attaches nothing to a double-click on a row. Editing goes through toolStripButton3_Click, which starts with the 修改商品信息 power check. Someone correcting several products therefore travels between the grid and the toolbar for each one, though double-clicking a row is the usual way to open it.

I want the double-click to go through toolStripButton3_Click and not open the dialog by itself. That keeps one path for editing: a user without the power gets the same NoThisPower refusal, and later changes to the edit flow apply to both entrances. The rest of that handler probably works on the selected row, so I select the double-clicked row before calling it. An ordinary click has most likely selected it already, but a double-click with Ctrl held could leave it unselected, and then the call might find nothing to edit.

The case that needs care is the header. CellDoubleClick also fires for column headers, with RowIndex -1. Passing that on would open the editor for whichever row happened to be selected, and indexing Rows with -1 would throw. So a negative RowIndex returns at once. A row header has a valid RowIndex and still opens the product, which seems right because it stands for the whole row.

For example, a double-click on the third row arrives with RowIndex 2. Under the present lines no handler here reacts; under the new ones row 2 is selected and the edit handler runs. A double-click on a column header arrives with RowIndex -1 and opens nothing, before and after. A test should pin down both, plus the refusal without the power. It still has to be checked that the grid control has no double-click behaviour of its own that would compete. Panel_ProductBase only constructs the panel and sets TabControl, so it needs no change.

@@ -39,6 +39,8 @@
             this.bC_DateGridView1.Dgv.DataQuery += this.DataQuery;
             this.bC_DateGridView1.Dgv.AfterColnumSet += this.AfterColnumSet;
             this.vTextBox1.KeyDown += new KeyEventHandler(vTextBox1_KeyDown);
+            // Double-clicking a product row is a shortcut for the edit button.
+            this.bC_DateGridView1.Dgv.CellDoubleClick += new DataGridViewCellEventHandler(Dgv_CellDoubleClick);
 
             cob_Shop1.IsShowAll = true;
             cob_Shop1.vComboBox1.AfterDataBind += this.CobShopAfterDataBind;
@@ -127,6 +129,21 @@
             {
                 bC_DateGridView1.Dgv.Query();
             }
+        }
+        //双击商品行，修改该商品信息
+        void Dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report RowIndex -1; a double-click there must not open the dialog for
+            // whichever row happens to be selected.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The edit button works on the selected row, so make sure that it is the one
+            // double-clicked, even if Ctrl was held and the click deselected it.
+            bC_DateGridView1.Dgv.Rows[e.RowIndex].Selected = true;
+            // Same steps as the edit button, including its permission check.
+            toolStripButton3_Click(sender, e);
         }
         //修改商品信息
         private void toolStripButton3_Click(object sender, EventArgs e)
